The effect progress bars in the run HUD can get stuck on screen. When the game-over signal or the `fb` reset clears the effect flags, the bars for those effects are not reliably hidden. If no effect flag is left at 1, a bar stays frozen at its last fill for the rest of the run. After an `fb` reset, cleared bars can also flash back for a frame.

Clearing an effect by any of these routes should hide its bar, refill its slider, and let the remaining bars restack into the free slots straight away.

Update drives the effect bars, and it only updates them while one of the five effect flags on PlayerFrontCollider equals 1. Inside that gate it walks activationProGressrs, which still holds the previous frame's flags. Active entries are shown, filled and added to curProGressrs. Inactive entries are hidden and removed from curProGressrs. Afterwards the activation array is rebuilt from the flags and RefreshSlider restacks the listed bars. The loop itself only cleans up when it actually runs.

Two other paths clear flags from outside that loop. The game-over branch in FixedUpdate zeroes flagTtx, flagBs, flagXcq and flagHb, but touches no bar, slider, list or activation entry. The fb branch hides bars 0 to 3 and empties curProGressrs, but leaves activationProGressrs as it was. It also clears the list and resets fb inside its for loop, so both happen four times over.

Take the game-over path with Hb as the only running effect. Bar 3 sits in slot 0, and curTimes[3] = 4 against allTimes[3] = 10 gives a slider value of 0.4. FixedUpdate sets flagHb to 0. On the next Update every flag is 0, so the gated block is skipped. Bar 3 stays visible at 0.4 and remains in curProGressrs until some later effect happens to start and the else branch finally removes it.

Now take the fb path while Fxq is still running, after Bs had been active. The fb branch hides bar 1 and empties the list. Update still runs because flagFxq is 1, and activationProGressrs[1] is still 1 from the last rebuild. So the loop shows bar 1 again, fills it and re-adds it to the list. Only the rebuild at the end of that frame drops it to 0, and the next frame hides it once more. The player sees the bar flicker back for a frame.

A third, smaller case is the natural expiry. When curTimes[i] reaches 0, the bar is hidden and its flag cleared, but it stays in curProGressrs. RefreshSlider in the same frame therefore places the remaining bars as if it were still there. Suppose Bs went up first and Hb second, so Bs is at (0,0,0) and Hb at (480,0,0). If Bs expires, Hb stays at 480 for one more frame and only moves to the first slot when the else branch removes Bs next frame.

All three cases share one cause. Hiding a bar is spread over several places, and each does only part of the job. The other part is left for the gated loop, which may not run, or runs with stale activation data. I want one private routine that does the whole job for one index. It zeroes activationProGressrs[i] and flags[i], sets the slider back to 1f, hides AllproGressrs[i] if it is active, and removes it from curProGressrs if it is there. The expiry branch, the game-over branch and the fb branch all call it. After the game-over and fb branches hide their bars, they call RefreshSlider themselves, so the survivors restack in the same physics step.

I considered rewriting Update so that it rebuilds activationProGressrs and copies curTimes before the loop, which would remove the one-frame lag entirely. I am not doing that. The lag is what guarantees that a freshly raised flag is paired with a curTimes value copied after the effect started. If curTimes were read in the same frame, a flag raised before its ToolData time is set would read as expired on its first frame and be cleared immediately. The lag itself does no harm. Only external clears lacked their part of the cleanup, so the fix goes there.

I will still widen the gate in Update with `|| curProGressrs.Count > 0`. Flags may probably be cleared by other scripts as well, not just these two branches. When that happens the listed bars need at least one more pass of the loop so the else branch can hide and remove them. Once the list is empty and no flag is 1, the block is skipped exactly as before, so idle frames cost nothing extra. The bar a natural expiry hides now also leaves the list, so the expiry case no longer keeps the gate open. I leave the else branch as it is rather than routing it through the new routine. It runs for every inactive bar each pass, and calling GetComponent on four sliders every frame just to refill hidden bars is wasted work.

In the fb branch, I stop clearing the whole list. Only bars 0 to 3 are removed through the routine, and fb is set to 0 once after the loop. The branch still leaves flagFxq and bar 4 alone, as it did. Keeping bar 4 in the list is more accurate than dropping it: if flying is still active, RefreshSlider moves it straight to slot 0 instead of waiting for the next Update to re-add it. The callers only ever set fb to 1, and ViewGameOver reads OddDis, which this work does not touch. What they get stays the same. The comment on that block has to say the bars are removed from curProGressrs rather than that the list is emptied. The game-over comment should mention that the four bars are hidden too.

Under the new lines the examples come out as follows. With Hb alone at 0.4 and game over, FixedUpdate hides bar 3, refills its slider to 1 and removes it from the list. The next Update skips the block because no flag is 1 and the list is empty, so nothing is left on screen. With fb while Fxq runs, activationProGressrs[1] is already 0, so the next Update's loop takes the else branch for index 1 and the bar never reappears. Bar 4 sits in slot 0 right away. With Bs expiring ahead of Hb, Bs leaves the list inside the loop, so the RefreshSlider call at the end of that same Update moves Hb to (0,0,0).

A few edge cases remain. The routine writes to activationProGressrs and flags, which are created in Start. Unity runs Start before the first FixedUpdate and Update of this component, so both arrays exist by the time either branch can call it. Calling it for an index whose bar is already hidden and unlisted is harmless: the activeSelf and Contains checks skip the work, and the slider is merely set to 1 again. Inside the expiry branch the routine zeroes activationProGressrs[i] mid-loop. The loop reads only index i at that point, and the rebuild after the loop writes it from the now-cleared flag anyway, so nothing changes there.

A test should start Hb with some time left, let one Update run, then set PlayerFrontCollider.flag to 1 and step FixedUpdate. It should assert that AllproGressrs[3] is inactive, that its slider reads 1, and that curProGressrs is empty. A second case should start Bs and Fxq, set ViewGameRun.fb to 1, step FixedUpdate and then Update. It should check that bar 1 stays hidden through that Update, that bar 4 is listed first and sits at proGressrsPosition[0], and that fb is back at 0.

@@ -119,8 +119,10 @@
         {
             gameOverView.SetActive(false);
         }
-        // Bar updates run only while at least one effect flag equals 1.
-        if (PlayerFrontCollider.flagTtx == 1 || PlayerFrontCollider.flagBs == 1 || PlayerFrontCollider.flagXcq == 1 || PlayerFrontCollider.flagHb == 1 || PlayerFrontCollider.flagFxq == 1)
+        // Bar updates run while at least one effect flag equals 1, and also while any bar is still
+        // listed in curProGressrs, so bars whose flags were cleared elsewhere get hidden and
+        // removed even when no effect remains active.
+        if (PlayerFrontCollider.flagTtx == 1 || PlayerFrontCollider.flagBs == 1 || PlayerFrontCollider.flagXcq == 1 || PlayerFrontCollider.flagHb == 1 || PlayerFrontCollider.flagFxq == 1 || curProGressrs.Count > 0)
         {
 
             if (activationProGressrs.Length > 0)
@@ -144,13 +146,12 @@
              
                         }
                         // When the effect's time has run out, the slider is reset to full, the bar
-                        // is hidden and the matching PlayerFrontCollider flag is cleared. The next
-                        // rebuild then marks the effect inactive.
+                        // is hidden and dropped from curProGressrs, and the matching
+                        // PlayerFrontCollider flag is cleared, so this frame's RefreshSlider
+                        // already moves the remaining bars up.
                         if (curTimes[i] <= 0)
                         {
-                            jdt[i].GetComponent<UISlider>().sliderValue = 1f;
-                            flags[i] = 0; 
-                            AllproGressrs[i].SetActive(false);
+                            HideProGressr(i);
                             switch (i)
                             {
                                 case 0: PlayerFrontCollider.flagTtx = 0; break;
@@ -218,6 +219,25 @@
         }
     }
 
+    /// <summary>
+    /// Fully retires the bar of effect i: marks it inactive, refills its slider, hides it and
+    /// takes it out of curProGressrs, so no later Update shows it again from stale state.
+    /// </summary>
+    private void HideProGressr(int i)
+    {
+        activationProGressrs[i] = 0;
+        flags[i] = 0;
+        jdt[i].GetComponent<UISlider>().sliderValue = 1f;
+        if (AllproGressrs[i].activeSelf)
+        {
+            AllproGressrs[i].SetActive(false);
+        }
+        if (curProGressrs.Contains(AllproGressrs[i]))
+        {
+            curProGressrs.Remove(AllproGressrs[i]);
+        }
+    }
+
 
 	/// <summary>
 	/// UpdateTween and CheckState come from AbsView; the HUD text is refreshed on every physics
@@ -229,7 +249,7 @@
         RefreshInfo();
         // A flag of 1 means game over. The panel and mask zhezhao[1] are shown and animated, then
         // flag is reset so this runs once per signal. flagTtx, flagBs, flagXcq and flagHb are
-        // cleared as well.
+        // cleared as well, their bars are hidden and the remaining bars are restacked.
         if (PlayerFrontCollider.flag == 1)
         {
             gameOverView.SetActive(true);
@@ -241,6 +261,11 @@
             PlayerFrontCollider.flagBs = 0;
             PlayerFrontCollider.flagXcq = 0;
             PlayerFrontCollider.flagHb = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                HideProGressr(i);
+            }
+            RefreshSlider();
         }
         if (fb == 1)
         {
@@ -249,15 +274,14 @@
             PlayerFrontCollider.flagXcq = 0;
             PlayerFrontCollider.flagHb = 0;
 
-            // Hides bars 0 to 3 and empties the list. AllproGressrs[4] and flagFxq are not touched
-            // here.
+            // Hides bars 0 to 3 and removes them from curProGressrs, then restacks what is left.
+            // AllproGressrs[4] and flagFxq are not touched here.
             for (int i = 0; i < 4; i++)
             {
-                AllproGressrs[i].SetActive(false);
-                flags[i] = 0;
-                curProGressrs.Clear();
-                fb = 0;
-            }
+                HideProGressr(i);
+            }
+            fb = 0;
+            RefreshSlider();
         }
     }
 
